Every `UAMappedNode` must be given its own endpoint descriptor, monitoring parameters, read parameters and subscription parameters, even when many nodes share the same server and settings. Anything not assigned simply reads as null, so shared settings have to be repeated node by node and are easy to miss on one of them. Let a mapped node name another one as its `DefaultsSource`, and have those four properties read from there whenever they are not set on the node itself. The node descriptor must never be taken over. A source that leads back to the same node should be refused with an `ArgumentException`. Nodes without a source must behave as today.

`EndpointDescriptor`, `MonitoringParameters`, `ReadParameters` and `SubscriptionParameters` are plain auto-properties with a default of null. Each instance knows only what was assigned to it directly, and there is no relation between one mapped node and another. Someone who builds twenty nodes against one server makes up to eighty assignments, and a forgotten one shows up as nothing more than a null in that property.

What is missing is a place to say "use that node's settings unless I say otherwise". Null already serves as the unset state, since all four carry `DefaultValue(null)` and `CanBeNull`, so no extra flag is needed to tell set from unset. I add `DefaultsSource`, itself a `UAMappedNode`, and let the four getters fall back to it when their own field is null. Using the same type means the holder of shared settings needs no new class, and sources can be chained, for instance one node for the server and another that overrides only the sampling.

The obvious alternative is a method that copies the unset values from another node once. I prefer the live fallback, because a copy goes stale: assigning a new endpoint to the shared node afterwards would not reach nodes already filled in. Separate properties for the resolved values would be a second option, but whatever reads the existing ones would then have to be taught about them. With the fallback inside the existing getters, any reader of `EndpointDescriptor` gets the resolved value by its usual route.

Take a node `shared` whose endpoint is E1 and whose monitoring parameters are M1, and a node `child` with only its monitoring parameters set, to M2. Today `child.EndpointDescriptor` gives null and `child.MonitoringParameters` gives M2, and nothing can link the two nodes. Once `child.DefaultsSource` is `shared`, the endpoint reads E1 and the monitoring parameters still read M2. If `child.MonitoringParameters` is then assigned null, it reads M1, because null means unset and not "explicitly none". That is a small limit, and I accept it: a node that must really have no value for one of these cannot have a source that supplies it.

The recursive getters bring one new danger. If a node reached itself through its sources, reading an unset property would recurse until the stack overflows, which cannot be caught. So the setter walks the chain that starts at the proposed value and throws `ArgumentException` if it meets the node itself. With A already pointing to B, setting B's source to A visits A, then B, and is refused before the field changes. Setting A's source to A is refused at the first step. Since every assignment passes this check, the walk itself always ends, and assigning null skips it and simply detaches the node.

`NodeDescriptor` stays out of this on purpose. It says which node the object stands for, and silently taking it from another object would make two mapped nodes address the same item. The description of the new property names only the endpoint descriptor and the parameters, and the remark states the exclusion outright.

A value that comes from the source is the same object, not a clone, so changing a member of `child.ReadParameters` in place also changes it for `shared` and for every other node that draws on it. Cloning on each read would break the ordinary expectation that two reads give the same instance, so I keep sharing and say so in the remark. The new property carries no `MetaMember`, so the mapping machinery probably ignores it; that still has to be checked, along with whether that machinery writes to the four properties or reads them. The setters go on storing exactly what they are given, so a written value takes precedence either way.

Tests should pin down that all four properties read null without a source, that each falls back separately, that a node's own value wins, that a two-step chain resolves, and that a later change on the source is seen. They should also cover both loop cases, including that the previous source survives a refused assignment, and that `NodeDescriptor` stays null when only the source has one.

@@ -39,12 +39,37 @@
         }
 
         /// <summary>
+        /// The mapped node that supplies the endpoint descriptor and the parameters not set on this node.
+        /// </summary>
+        /// <remarks>The supplied objects are shared, not copied. The node descriptor is never taken from the source.</remarks>
+        /// <exception cref="ArgumentException">The assigned node leads back to this node through its own sources.</exception>
+        [Description("The mapped node that supplies the endpoint descriptor and the parameters not set on this node.")]
+        [DefaultValue(null), CanBeNull]
+        public UAMappedNode DefaultsSource
+        {
+            get { return _defaultsSource; }
+            set
+            {
+                // A loop of sources would make the property getters recurse endlessly.
+                for (UAMappedNode node = value; node != null; node = node._defaultsSource)
+                    if (ReferenceEquals(node, this))
+                        throw new ArgumentException("A mapped node cannot be a source of defaults for itself.", "value");
+
+                _defaultsSource = value;
+            }
+        }
+
+        /// <summary>
         /// The OPC-UA server involved in the operation.
         /// </summary>
         [MetaMember("EndpointDescriptor")]
         [Description("The OPC-UA server involved in the operation.")]
         [DefaultValue(null), CanBeNull]
-        public UAEndpointDescriptor EndpointDescriptor { get; set; }
+        public UAEndpointDescriptor EndpointDescriptor
+        {
+            get { return _endpointDescriptor ?? (_defaultsSource == null ? null : _defaultsSource.EndpointDescriptor); }
+            set { _endpointDescriptor = value; }
+        }
 
         /// <summary>
         /// An object containing monitoring parameters, such as the sampling interval, and optional data change filter.
@@ -52,7 +77,11 @@
         [MetaMember("MonitoringParameters")]
         [Description("An object containing monitoring parameters, such as the sampling interval, and optional data change filter.")]
         [DefaultValue(null), CanBeNull]
-        public UAMonitoringParameters MonitoringParameters { get; set; }
+        public UAMonitoringParameters MonitoringParameters
+        {
+            get { return _monitoringParameters ?? (_defaultsSource == null ? null : _defaultsSource.MonitoringParameters); }
+            set { _monitoringParameters = value; }
+        }
 
         /// <summary>
         /// The descriptor of the OPC-UA node involved in the operation.
@@ -68,7 +97,11 @@
         [MetaMember("ReadParameters")]
         [Description("The read parameters (such as the maximum age of the value).")]
         [DefaultValue(null), CanBeNull]
-        public UAReadParameters ReadParameters { get; set; }
+        public UAReadParameters ReadParameters
+        {
+            get { return _readParameters ?? (_defaultsSource == null ? null : _defaultsSource.ReadParameters); }
+            set { _readParameters = value; }
+        }
 
         /// <summary>
         /// An object containing subscription parameters, such as the publishing interval.
@@ -76,7 +109,21 @@
         [MetaMember("SubscriptionParameters")]
         [Description("An object containing subscription parameters, such as the publishing interval.")]
         [DefaultValue(null), CanBeNull]
-        public UASubscriptionParameters SubscriptionParameters { get; set; }
+        public UASubscriptionParameters SubscriptionParameters
+        {
+            get { return _subscriptionParameters ?? (_defaultsSource == null ? null : _defaultsSource.SubscriptionParameters); }
+            set { _subscriptionParameters = value; }
+        }
+
+        #endregion
+
+        #region Private Fields
+
+        private UAMappedNode _defaultsSource;
+        private UAEndpointDescriptor _endpointDescriptor;
+        private UAMonitoringParameters _monitoringParameters;
+        private UAReadParameters _readParameters;
+        private UASubscriptionParameters _subscriptionParameters;
 
         #endregion
     }
